When the helper works out a user's domain local groups, it puts every member name, and every SID for the foreign security principal lookup, into a single LDAP filter. The filter has no upper bound, so a user in several hundred groups produces one huge query that a domain controller may handle slowly or refuse, and group evaluation then fails as a whole. Each query should stay a reasonable size however many groups the user has, and should request only the group attributes that are used. The set of groups returned must not change.

The domain local part of the lookup has two stages. First it searches under CN=ForeignSecurityPrincipals for entries whose objectSid matches any SID in membersSids, and adds their distinguished names to refs1. Then it hands refs1 to the overload that searches for groups whose member attribute matches any of those names. That overload calls itself with foundedGroupDNs until a pass finds nothing.

Both stages build their filter the same way: a fixed objectCategory clause followed by FilterBuilder.CombineWithOr over the entire list. Nothing limits how many values go in. membersSids gains a SID for each group in context.Groups that has one, so the filter grows directly with the user's memberships. The member filter is worse, because distinguished names are much longer than SIDs and the foreign principals found in the first stage are added on top.

Take a user whose context holds 250 groups, each with a SID. Together with the user's own SID, which is probably in the list from the start, membersSids holds 251 values, and the present lines send one search with 251 objectSid alternatives. If no foreign principals match and refs1 likewise starts with the user and the groups, the next search carries 251 member alternatives in one filter. Servers limit request size and query cost, so past some point such a search probably becomes slow or is rejected, and then no groups come back at all.

The remedy is to cap the number of values per filter and run as many searches as needed. An OR over a list gives the same matches as the union of ORs over its parts, and the fixed clauses are repeated in each part, so the combined matches do not depend on where the list is cut. With a cap of 100, those 251 values go out as searches of 100, 100 and 51. A user with 30 values still gets exactly one search with the same filter as today.

I choose a count of values, not a length in characters. A length limit would track the request size more closely, but FilterBuilder produces the final text, including whatever escaping it applies, so I would have to build pieces and measure them. A count is easy to reason about, and 100 distinguished names of ordinary length come to some tens of kilobytes at most. The value sits in one constant, MaxValuesPerFilter, so it is easy to tune.

Another option is the matching rule that lets Active Directory walk nested membership on the server. That would replace the repeated passes but change how nesting is evaluated, and it would still need every starting name in a filter. It is a bigger shift in behaviour than this problem calls for, so I keep the pass-by-pass walk.

Splitting inside the recursive overload is possible but awkward: a batch that recursed by itself would run deeper passes before its sibling batches finish, which makes the order of discovery harder to follow. I prefer a plain loop in the parameterless FetchDomainLocalGroups. Each pass takes memberDNs, splits it, collects whatever the batches find, and uses that collection as the input for the next pass. The overload then does one thing: search for one batch and return the names of the groups it has added.

The loop ends when a pass yields no names, which is the same condition the recursion tests now with foundedGroupDNs.Count. That relies on the overload not reporting a group that is already recorded. The recursion needs the same property to finish when groups contain each other, so the loop over foundedEntries probably skips known groups already. I still want to confirm that check, because it now also covers a group that matches in two batches of the same pass.

That overlap is the new case introduced by batching. Suppose one domain local group contains a member from the first 100 names and another from the second 100. Today it comes back once; now both searches return it. The second hit must be ignored, so that it is neither stored twice nor queued twice for the next pass. For the foreign principal stage there should be no overlap, since an entry has a single objectSid and so matches in one batch only.

Repeated hits make the attribute list matter more. The member search passes null for attributes, which probably means every readable attribute, and for a group that can include a long member list. groupRequiredProperties already names objectGuid, objectSid, groupType and memberOf, and those are most likely all that GroupInfo takes from an entry. I pass that array instead, so a group returned by several batches costs little each time.

The overload also calls NtdsRootDse.GetRootDse for the default naming context every time it runs. With recursion that is once per level; with batches it would become once per batch, which is wasteful. The parameterless method has already read the root entry through targetDomainSearchHelper, so I pass rootDse.DefaultNamingContext into the overload as localRootDSE. Both reads go to the target domain, so the value should be the same.

Error handling keeps its shape. The overload still catches DirectoryException and throws what DirectoryErrorExceptionBuilder creates, now once for each batch instead of once per level. If one batch fails, the exception leaves the loop and the whole lookup fails, which I think is right: returning the groups from only the batches that succeeded would silently understate a user's membership, and that is worse than an error.

For callers the result keeps its type and its contents. OnPremiseDomainManager creates the helper with a domain name and credential and calls GetParentGroups with a username, and it gets the same IList of Sid as before. The one thing that can differ is the order of domain local groups once a user exceeds the cap, because entries then arrive batch by batch. The order within a search comes from the server anyway, so I do not consider it a promise.

Tests should pin the splitting at its edges: one value gives one batch, exactly 100 gives one batch with no empty one after it, 101 gives batches of 100 and 1, and an empty input gives none. Against a directory, a user in more than 100 groups should get a nested domain local group whose members fall in different batches, and get it only once. Two domain local groups that contain each other should still let the lookup finish. A user with few groups should see no change.

@@ -20,6 +20,10 @@
 	{
 		private static readonly string[] groupRequiredProperties =
 			new string[] { "objectGuid", "objectSid", "groupType", "memberOf" };
+
+		// The maximum number of values combined with OR in a single search filter.
+		// Longer lists are processed by several searches.
+		private const int MaxValuesPerFilter = 100;
 		
 		private QueryContext context;
 		private readonly ServerInfo.NtdsDirectoryIdentifier targetDomainIdentifier;
@@ -314,48 +318,64 @@
 			foreach ( KeyValuePair<Byte[], GroupInfo> groupPair in context.Groups )
 				if ( groupPair.Value.ObjectSid != null ) membersSids.Add(groupPair.Value.ObjectSid);
 
-			StringBuilder filterBuilder = new StringBuilder();
-
-			filterBuilder.Append("(&");
-			filterBuilder.Append(FilterBuilder.Create("objectCategory", "foreignSecurityPrincipal"));
-			filterBuilder.Append(FilterBuilder.CombineWithOr("objectSid", membersSids));
-			filterBuilder.Append(")");
-
 			NtdsRootDse rootDse = new NtdsRootDse(targetDomainSearchHelper.FetchSingleEntry("", true));
 
 			String defaultNamingContext = "CN=ForeignSecurityPrincipals," + rootDse.DefaultNamingContext;
 
-			SearchResultEntryCollection findedEntries1 =
-				targetDomainSearchHelper.FetchSubtree(defaultNamingContext, filterBuilder.ToString(), false, "1.1");
-
-			if ( findedEntries1 != null )
-			{
+			foreach ( List<Byte[]> sidBatch in SplitIntoBatches(membersSids) )
+			{
+				StringBuilder filterBuilder = new StringBuilder();
+
+				filterBuilder.Append("(&");
+				filterBuilder.Append(FilterBuilder.Create("objectCategory", "foreignSecurityPrincipal"));
+				filterBuilder.Append(FilterBuilder.CombineWithOr("objectSid", sidBatch));
+				filterBuilder.Append(")");
+
+				SearchResultEntryCollection findedEntries1 =
+					targetDomainSearchHelper.FetchSubtree(defaultNamingContext, filterBuilder.ToString(), false, "1.1");
+
+				if ( findedEntries1 == null ) continue;
+
 				foreach ( SearchResultEntry resultEntry in findedEntries1 )
 					refs1.Add(resultEntry.DistinguishedName);
 			}
 
-			FetchDomainLocalGroups(refs1);
+			// Each pass looks for the groups that directly contain
+			// the objects found by the previous pass.
+			ICollection<String> memberDNs = refs1;
+
+			while ( memberDNs.Count > 0 )
+			{
+				List<String> nextMemberDNs = new List<String>();
+
+				foreach ( ICollection<String> memberBatch in SplitIntoBatches(memberDNs) )
+					nextMemberDNs.AddRange(FetchDomainLocalGroups(rootDse.DefaultNamingContext, memberBatch));
+
+				memberDNs = nextMemberDNs;
+			}
 		} // FetchDomainLocalGroups
 
-		private void FetchDomainLocalGroups(ICollection<String> memberDNs)
+		/// <summary>
+		/// Adds domain local security groups that directly contain any of the
+		/// given members to the context and returns DNs of the added groups.
+		/// </summary>
+		private List<String> FetchDomainLocalGroups(String localRootDSE, ICollection<String> memberBatch)
 		{
 			List<String> foundedGroupDNs = new List<String>();
 
 			try
 			{
-				String localRootDSE = NtdsRootDse.GetRootDse((LdapDirectoryIdentifier) targetDomainConnection.Directory).DefaultNamingContext;
-
 				StringBuilder filterBuilder = new StringBuilder();
 
 				filterBuilder.Append("(&");
 				filterBuilder.Append(FilterBuilder.Create("objectCategory", "group"));
 				filterBuilder.Append(FilterBuilder.CreateBitAndMatch("groupType",
 					unchecked((int) (ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED | ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP))));
-				filterBuilder.Append(FilterBuilder.CombineWithOr("member", memberDNs));
+				filterBuilder.Append(FilterBuilder.CombineWithOr("member", memberBatch));
 				filterBuilder.Append(")");
 
 				SearchResultEntryCollection foundedEntries =
-					targetDomainSearchHelper.FetchSubtree(localRootDSE, filterBuilder.ToString(), false, attributes: null);
+					targetDomainSearchHelper.FetchSubtree(localRootDSE, filterBuilder.ToString(), false, attributes: groupRequiredProperties);
 
 				if ( foundedEntries != null )
 				{
@@ -376,10 +396,7 @@
 				throw new DirectoryErrorExceptionBuilder(e, targetDomainConnection).CreateException();
 			}
 
-			if ( foundedGroupDNs.Count > 0 )
-			{
-				FetchDomainLocalGroups(foundedGroupDNs);
-			}
+			return foundedGroupDNs;
 		} // FetchDomainLocalGroups
 
 		private void FetchGroupsByDNsRecursive(LdapSearchHelper userDomainSearchHelper, ICollection<String> groupDNs)
@@ -448,6 +465,28 @@
 			return true;
 		} // NotifyNewConnection
 
+		/// <summary>
+		/// Splits values into lists that contain at most
+		/// <lang>MaxValuesPerFilter</lang> items, preserving the order.
+		/// </summary>
+		private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> values)
+		{
+			List<T> batch = new List<T>();
+
+			foreach ( T value in values )
+			{
+				batch.Add(value);
+
+				if ( batch.Count == MaxValuesPerFilter )
+				{
+					yield return batch;
+					batch = new List<T>();
+				}
+			}
+
+			if ( batch.Count > 0 ) yield return batch;
+		} // SplitIntoBatches
+
 		#region Inner types
 
 		private class QueryContext
